The upgrade nubs in the shop do not reliably show the right sprite for stages that are already bought. A bought nub only gets its stage sprite if it currently shows the empty sprite. A freshly created nub shows whatever sprite the prefab carries, so when the shop opens on an item with bought stages those nubs can stay on the prefab's look. Nubs filled for one item can also keep that item's sprites if a refresh happens after switching items. Bought nubs should always end up showing their own stage's sprite and still pop only when their look actually changes.

Refresh reads the current item's stage and, unless it is -1, walks the nubs. Every nub past the bought stages is set to nubEmpty. For a bought nub (i <= stage - 1), the code asks GetUpgradeNub for the stage sprite, assigns it and pops the nub, but only if the nub's sprite is nubEmpty at that moment. The comment explains why: filled nubs should not pop again every time Refresh runs. "Is it empty?" stands in for "does it need filling?"

That stand-in only holds if every nub starts out showing nubEmpty. In Initialize, each nub comes from Instantiate(nub, ...). That copies the prefab, including the sprite on its Image, and nothing in Initialize sets the sprite before Refresh runs. Unless the prefab happens to use exactly the nubEmpty asset, and nothing enforces that, the bought nubs fail the nubEmpty test on the first Refresh. They keep the prefab sprite. The unbought ones are set to nubEmpty correctly, so the row looks half right.

Take an item with 4 tiers and stage 2, with a prefab whose sprite is nubDefault. Initialize makes 3 nubs. In Refresh, nubs 0 and 1 are bought, but their sprite is nubDefault, not nubEmpty, so they are skipped and stay nubDefault. That holds even when GetUpgradeNub would return a stage-specific sprite for this upgrade's Tag. Nub 2 becomes nubEmpty. With the new logic, nubs 0 and 1 each get GetUpgradeNub(tag, 1 or 2, nubDefault). If that differs from what they show, they take it and pop. Nub 2 still becomes nubEmpty.

The same test also breaks when the item changes but the nubs are not rebuilt. A nub filled with one upgrade's stage sprite is not nubEmpty, so a later Refresh for another item with at least as many bought stages leaves the old item's sprite in place. The shop manager calls both Initialize and Refresh. Whether Refresh alone ever follows an item change still has to be checked, but the logic should not depend on it.

The fix is to compare against what the nub should show rather than against nubEmpty. For each bought nub I compute the stage sprite once and assign it only when the nub's current sprite differs, popping in that case only. The "filled nubs do not pop again" behaviour stays: a nub that already shows its correct stage sprite is left alone and not popped on repeat refreshes. Fresh nubs and nubs left over from another item now get corrected.

The code itself suggests another route: set each new nub to nubEmpty inside Initialize so the old check works. I prefer not to. First, a stage of -1 deliberately leaves every sprite as it is, and forcing nubEmpty at creation would change what a -1 item shows right after Initialize. Second, it would not help with stale sprites from another item. Comparing against the target sprite fixes both cases and leaves -1 untouched.

While reworking the loop, I read the upgrade info into a local once at the top of Refresh. That local supplies both Stage and Upgrade.Tag, so the two no longer come from separate lookups of UpgradeInfos[shopManager.CurrentItem]. GetUpgradeNub is now called for every bought nub on every refresh, not only for empty ones. That means a few lookups per refresh, at most the tier count minus one. The inner comment describes the old "only while it still shows nubEmpty" rule, so I reword it to match, and I make the file header say that bought stages get their sprite whatever the nub showed before.

There are some edge cases. If GetUpgradeNub falls back to nubDefault and the prefab sprite is nubDefault, a fresh bought nub already matches. It is neither reassigned nor popped in Refresh, but it was popped once in Initialize, so it still animates in. Unbought nubs keep being set to nubEmpty unconditionally, as today. Stage -1 still skips everything. A stage larger than the nub count is still harmless because the loop is bounded by nubs.Count. Sprite comparison uses Unity's object inequality, which is the same kind of comparison the existing == against nubEmpty already relies on.

A test should create the indicator with a nub prefab whose sprite is not nubEmpty, set an item with 4 tiers at stage 2, and call Initialize. It should then assert that nubs 0 and 1 carry GetUpgradeNub's sprites for stages 1 and 2 and nub 2 carries nubEmpty. Calling Refresh again should pop nothing. A second case should fill nubs for one item, switch to another with the same tier count and stage, call Refresh only, and assert the sprites now match the second upgrade's Tag.

@@ -1,9 +1,9 @@
 /*
  * Draws one nub per upgrade stage for the shop's current item and fills the nubs for stages
  * already bought. Initialize destroys the old nubs, lays out new ones side by side across the
- * parent using anchors, and then calls Refresh. Refresh gives bought stages their stage sprite and
- * sets the rest to the empty sprite. Both read ShopManager.CurrentItem, so the shop must have
- * wrapped its index first.
+ * parent using anchors, and then calls Refresh. Refresh gives bought stages their stage sprite,
+ * whatever the nub showed before, and sets the rest to the empty sprite. Both read
+ * ShopManager.CurrentItem, so the shop must have wrapped its index first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,20 +40,24 @@
 
     public void Refresh()
     {
-        var stage = Singleton<UpgradeManager>.Instance.UpgradeInfos[shopManager.CurrentItem].Stage;
+        var upgradeInfo = Singleton<UpgradeManager>.Instance.UpgradeInfos[shopManager.CurrentItem];
+        var stage = upgradeInfo.Stage;
         // A stage of -1 leaves every sprite as it is.
         if (stage != -1)
         {
             for (int i = 0; i < nubs.Count; i++)
             {
                 // The first `stage` nubs count as bought; with stage 2, nubs 0 and 1 are filled. A
-                // nub is replaced and popped only while it still shows nubEmpty, so filled nubs do
+                // bought nub gets the sprite of its own stage whenever it shows anything else, so a
+                // fresh nub still carrying the prefab's sprite, or one filled for another item, is
+                // corrected too. It pops only when its sprite actually changes, so filled nubs do
                 // not pop again.
                 if (i <= stage - 1)
                 {
-                    if (nubs[i].sprite == nubEmpty)
+                    var stageSprite = Singleton<UpgradeManager>.Instance.GetUpgradeNub(upgradeInfo.Upgrade.Tag, i + 1, nubDefault);
+                    if (nubs[i].sprite != stageSprite)
                     {
-                        nubs[i].sprite = Singleton<UpgradeManager>.Instance.GetUpgradeNub(Singleton<UpgradeManager>.Instance.UpgradeInfos[shopManager.CurrentItem].Upgrade.Tag, i + 1, nubDefault);
+                        nubs[i].sprite = stageSprite;
                         Singleton<UIManager>.Instance.Pop(nubs[i].GetComponent<RectTransform>());
                     }
                 }
